The one-program rezef kizva calculations spell out the same rules more than once. The proportional Lemas formula is written separately for each kupa kind, the test excluding the two Insurance_Priority families appears twice and must be kept in step by hand, and a local flag about the amount's date shares its name with an unrelated death-date field. A correction made in one place is easily missed in another. Restructure these calculations so each rule is stated once under a name that says what it means. Every computed result and every public method signature must stay exactly as today.

The need here is structural, not numerical. The one-program transfer method mixes three jobs: reading the program's state for one kupa kind, deciding how much moves, and writing the outcome back. The reading and the writing each have their own switch on bH_WiseRetUnits_Events_1_Kizva_SugKupaCombination, and they bracket the decision in the middle.

The first switch holds the clearest duplication. Both cases load a remaining amount, test whether it is above 0, and then compute total Lemas times remaining over total. Only the field names differ between the kizva and the lo-meshalemet versions. The lines are so long that a reader has to compare them piece by piece to be sure the formula really is the same, and someone adjusting the guard or the ratio in one case can easily forget the other.

The pre-event method has a similar problem spread further apart. One condition excludes Lt_Family_Insurance_Priority_AvtachatKitzvatAv and Lt_Family_Insurance_Priority_AvtachatBenefitOfLowerIncome from the mekadem fetch, and an identical condition guards the kizva derivation near the end. The comment above the second one says that it repeats the exclusion at the top. If the two ever drift apart, a program could reach the division by its mekadem without having had that mekadem fetched, and nothing would flag it.

The third awkward spot is the local Aux_B_IsMimushDateOption_Lt_JustBeforeDeathDate. It is assigned from F_BH_WiseRet_IsRezefKizvaAmountRepresentAmountAtMimushDate, so it says whether the stored amount is expressed at mimush date. PreEventCalculatedData has a field with exactly the same name and a different meaning, and the present code needs a comment just to warn about that. I want the name to carry the meaning, so the local becomes bIsRezefKizvaAmountInTermsOfMimushDate and the warning is no longer needed. The field itself keeps its name.

I choose private static steps inside the same partial class. A pure function holds the proportional Lemas formula, one step reads the remaining amount and its share for a kupa kind, and another writes a pass back to the program. Two small functions answer the family question and pick the net interest. The public methods then read as a sequence of steps, and each rule has one home.

I consider collapsing the two kupa kinds further, for example by passing accessors so that a single body serves both. That would remove the switches, but the fields sit on the program under distinct names, and the style here is explicit switches over typed option values. Delegates would be harder to follow than two short cases. Keeping a switch in the reading step and one in the writing step, with the arithmetic shared, is enough.

The order of work in the transfer has to hold. The remaining amount and its Lemas share must be read before the caps are applied, and the program must be updated only after the final pair is settled. The reading step is therefore called exactly where the first switch stands, and the writing step follows the assignment of the yeud option. The writing step takes the pair by value, since it only consumes those numbers; the caller's ref outputs are already set by then.

An unexpected combination value deserves care. Today neither case matches, both locals keep their initial 0, and the second switch changes nothing. The reading step sets both outputs to 0 before its switch and the writing step has no default branch, so the same thing happens. Throwing there might be defensible, but it would be a new outcome for callers, and this work is not meant to produce one.

Take a program of the Lt_Meshalemet kind with total pizuiim 100, total Lemas 80 and 50 remaining. The present lines load 50, find it positive, and compute 80 × (50 / 100) = 40. The new lines pass 80, 50 and 100 to the shared formula and get 40 through the same expression in the same order, so there is not even a rounding difference. If the remaining amount is 0 or negative, the present lines skip the formula and leave 0, and the shared function returns 0. A positive remaining amount over a total of 0 still divides by zero in floating point as it does now; I leave that alone because it is a question about the data, not about this restructuring.

For the write-back, suppose that program settles on a rezef amount of 30 and a Lemas reduction of 24, with 40 of Lemas remaining and a yeud kizva amount of 10. The present lines leave 20 remaining, a yeud amount of 40 and 16 of Lemas remaining. The new step subtracts 30, adds 30 and subtracts 24, which gives the same three values. The accumulation across passes survives because the yeud amount is still added to and never assigned.

There is one small difference in evaluation. The total and total Lemas members are now read as arguments even when nothing remains, whereas today they are read only inside the guard. They look like plain stored numbers, so this is probably invisible, but it is worth confirming that neither is a property with side effects. The division itself still happens only behind the guard.

The family test becomes a function called at both points instead of a boolean computed once and kept. That preserves the present behaviour, where the condition is evaluated afresh each time, and avoids assuming that the calls in between leave the program details untouched. The net interest choice moves unchanged: a program of kind Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva uses its source program's NumDb_NetInterest_Pizuiim and every other program uses its own, so a source rate of 4 against an own rate of 3 still yields 4 for that kind and 3 otherwise.

Because the class is partial, its private names are shared with its other parts. BH_WiseRetUnits_Events_2 and BH_WiseRetUnits_Validtae_2 call other members of BH_WiseRetUnits_Events_1, so the public surface must not move, and the new names are long and specific enough that a clash is unlikely; a build will settle that. The header comment also has to mention the private steps, since it currently speaks of three static methods only.

Tests should pin results through the public methods. For the transfer, I would cover both kupa kinds with a positive remaining amount, one with 0 remaining, and two consecutive passes to show that the yeud amount accumulates. For the pre-event data, I would cover each excluded family to show that its kizva fields are not written, one ordinary family, both states of the date flag, and both sources of net interest. Each expected value should be taken from the present behaviour before the work begins.

@@ -1,6 +1,7 @@
 /*
- * Adds three static methods to the partial class BH_WiseRetUnits_Events_1, each working only on
- * the objects and ref values it is handed, with no shared fields. The first moves one program's
+ * Adds three public static methods to the partial class BH_WiseRetUnits_Events_1, together with
+ * the private steps they are built from. Each works only on the objects and values it is handed,
+ * with no shared fields. The first moves one program's
  * rezef kizva for one pass. It takes the smallest of three caps, matches it with a Lemas
  * reduction, and writes both back to the caller and to the program's event object. The second
  * gives every indexed program its whole remaining pizuiim kizva amount, subtracts it from four
@@ -62,37 +63,9 @@
             double dbOneProgram_ReductionOfPizuiim_Lemas_BecauseOfKizvaMoneyHytkashrut = 0;
             double dbUsedReductionOfPizuiim_Lemas = 0;
             double dbUsedRezefKizvaAmount = 0;
-            // Picks the kizva or the lo-meshalemet fields. For any other combination value both
-            // locals stay 0, and 0 becomes one of the caps below.
-            switch (bH_WiseRetUnits_Events_1_Kizva_SugKupaCombination)
-            {
-                case Tlt_BH_WiseRest_Kizva_SugKupa.Lt_Meshalemet:
-                    {
-                        dbItrat_OneProgram_KizvaHytkashrutAmount_Meshalemet = ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKizvaAmount_ReadOnly;
-                        // The proportional Lemas share is taken only when something is left. Zero
-                        // or negative remaining leaves the reduction at 0.
-                        if (dbItrat_OneProgram_KizvaHytkashrutAmount_Meshalemet > 0)
-                        {
-                            // Scales the program's total Lemas amount by the fraction still
-                            // remaining. Example: Lemas 80, total 100, remaining 50 gives 80 × 0.5
-                            // = 40.
-                            dbOneProgram_ReductionOfPizuiim_Lemas_BecauseOfKizvaMoneyHytkashrut = ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_PizuiimKizvaAmount_Lemas_ReadOnly * (ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKizvaAmount_ReadOnly / ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_PizuiimKizvaAmount_ReadOnly);
-                        };
-                        break;
-                    }
-                case Tlt_BH_WiseRest_Kizva_SugKupa.Lt_LoMeshalemet:
-                    {
-                        dbItrat_OneProgram_KizvaHytkashrutAmount_Meshalemet = ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly;
-                        // Same guard as the kizva case, applied to the kupa lo-meshalemet fields.
-                        if (dbItrat_OneProgram_KizvaHytkashrutAmount_Meshalemet > 0)
-                        {
-                            // Same pro-rata formula on the lo-meshalemet fields. Example: Lemas
-                            // 60, total 120, remaining 30 gives 60 × 0.25 = 15.
-                            dbOneProgram_ReductionOfPizuiim_Lemas_BecauseOfKizvaMoneyHytkashrut = ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_Lemas_ReadOnly * (ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly / ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly);
-                        };
-                        break;
-                    };
-            };
+            // Reads the kizva or the lo-meshalemet fields. For any other combination value both
+            // locals come back as 0, and 0 becomes one of the caps below.
+            P_BH_WiseRet_GetRemainingPizuiim_And_ProportionalLemas_OneProgram(bH_WiseRetUnits_Events_1_Kizva_SugKupaCombination, ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva, out dbItrat_OneProgram_KizvaHytkashrutAmount_Meshalemet, out dbOneProgram_ReductionOfPizuiim_Lemas_BecauseOfKizvaMoneyHytkashrut);
             // The rezef amount is bounded by the amount requested for this combination, the total
             // remaining pizuiim and the program's own remaining amount. Example: 30, 100 and 50
             // give 30.
@@ -123,28 +96,66 @@
             // Marks the program's yeud as specific amounts split between the two kupa kinds, so
             // the amounts added below are read under that option.
             ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.YeudLeKizvaAmountDef.Lt_YeudLekizvaOptionRequest = Tlt_BH_WiseRest_YeudLekizvaOptionRequest.Lt_MakeYeudOfSpecificAmountsDividedIntoKupaMeshalemtKizva_And_KupaLoMeshalemetLekizva;
+            P_BH_WiseRet_ApplyIterationRezefKizva_OneProgram(bH_WiseRetUnits_Events_1_Kizva_SugKupaCombination, ref_bH_WiseRetUnits_Events_1_CurrentIterationRezefKizva, ref_bH_WiseRetUnits_Events_1_CurrentIterationReductionOfPizuiim_Lemas, ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva);
+        }
+        /// <summary>
+        /// Scales a total Lemas amount by the fraction of the total amount that still remains.
+        /// Zero or negative remaining gives 0. Example: Lemas 80, total 100, remaining 50 gives
+        /// 80 × 0.5 = 40.
+        /// </summary>
+        private static double F_BH_WiseRet_CalculateProportionalLemas(double bH_WiseRetUnits_Events_1_TotalLemas, double bH_WiseRetUnits_Events_1_RemainingAmount, double bH_WiseRetUnits_Events_1_TotalAmount)
+        {
+            if (bH_WiseRetUnits_Events_1_RemainingAmount > 0)
+            {
+                return bH_WiseRetUnits_Events_1_TotalLemas * (bH_WiseRetUnits_Events_1_RemainingAmount / bH_WiseRetUnits_Events_1_TotalAmount);
+            };
+            return 0;
+        }
+        /// <summary>
+        /// Reads one program's remaining amount for the given kupa kind and the proportional share
+        /// of the program's total Lemas amount. Both are 0 for any other combination value.
+        /// </summary>
+        private static void P_BH_WiseRet_GetRemainingPizuiim_And_ProportionalLemas_OneProgram(Tlt_BH_WiseRest_Kizva_SugKupa bH_WiseRetUnits_Events_1_Kizva_SugKupaCombination, T_BH_WiseRet_OneRezefKizvaEvent bH_WiseRetUnits_Events_1_OneProgramRezefKizva, out double out_bH_WiseRetUnits_Events_1_RemainingAmount, out double out_bH_WiseRetUnits_Events_1_ProportionalLemas)
+        {
+            out_bH_WiseRetUnits_Events_1_RemainingAmount = 0;
+            out_bH_WiseRetUnits_Events_1_ProportionalLemas = 0;
             switch (bH_WiseRetUnits_Events_1_Kizva_SugKupaCombination)
             {
                 case Tlt_BH_WiseRest_Kizva_SugKupa.Lt_Meshalemet:
                     {
-                        // The remaining amount falls by exactly what the yeud amount gains on the
-                        // next line, so their sum stays the same across passes.
-                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKizvaAmount_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKizvaAmount_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationRezefKizva;
-                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.YeudLeKizvaAmountDef.NumDb_Amount_Kizva = ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.YeudLeKizvaAmountDef.NumDb_Amount_Kizva + ref_bH_WiseRetUnits_Events_1_CurrentIterationRezefKizva;
-                        // Deducts the Lemas reduction from the remaining Lemas field. The pro-rata
-                        // step above reads the total Lemas field, so this change does not alter
-                        // the next pass's total.
-                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKizvaAmount_Lemas_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKizvaAmount_Lemas_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationReductionOfPizuiim_Lemas;
+                        out_bH_WiseRetUnits_Events_1_RemainingAmount = bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKizvaAmount_ReadOnly;
+                        out_bH_WiseRetUnits_Events_1_ProportionalLemas = F_BH_WiseRet_CalculateProportionalLemas(bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_PizuiimKizvaAmount_Lemas_ReadOnly, out_bH_WiseRetUnits_Events_1_RemainingAmount, bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_PizuiimKizvaAmount_ReadOnly);
                         break;
                     }
                 case Tlt_BH_WiseRest_Kizva_SugKupa.Lt_LoMeshalemet:
                     {
-                        // Same bookkeeping on the lo-meshalemet fields: remaining down, yeud
-                        // amount up by the same value.
-                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationRezefKizva;
-                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.YeudLeKizvaAmountDef.NumDb_Amount_KupaLoMeshalemetLekizva = ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.YeudLeKizvaAmountDef.NumDb_Amount_KupaLoMeshalemetLekizva + ref_bH_WiseRetUnits_Events_1_CurrentIterationRezefKizva;
-                        // Remaining lo-meshalemet Lemas falls by this pass's Lemas reduction.
-                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_Lemas_ReadOnly = ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_Lemas_ReadOnly - ref_bH_WiseRetUnits_Events_1_CurrentIterationReductionOfPizuiim_Lemas;
+                        out_bH_WiseRetUnits_Events_1_RemainingAmount = bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly;
+                        out_bH_WiseRetUnits_Events_1_ProportionalLemas = F_BH_WiseRet_CalculateProportionalLemas(bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_Lemas_ReadOnly, out_bH_WiseRetUnits_Events_1_RemainingAmount, bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly);
+                        break;
+                    };
+            };
+        }
+        /// <summary>
+        /// Writes one pass back to the program. The remaining amount falls by exactly what the
+        /// yeud amount gains, so their sum stays the same across passes, and the remaining Lemas
+        /// falls by the pass's Lemas reduction. The total fields are left alone.
+        /// </summary>
+        private static void P_BH_WiseRet_ApplyIterationRezefKizva_OneProgram(Tlt_BH_WiseRest_Kizva_SugKupa bH_WiseRetUnits_Events_1_Kizva_SugKupaCombination, double bH_WiseRetUnits_Events_1_IterationRezefKizva, double bH_WiseRetUnits_Events_1_IterationReduction_Lemas, T_BH_WiseRet_OneRezefKizvaEvent ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva)
+        {
+            switch (bH_WiseRetUnits_Events_1_Kizva_SugKupaCombination)
+            {
+                case Tlt_BH_WiseRest_Kizva_SugKupa.Lt_Meshalemet:
+                    {
+                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKizvaAmount_ReadOnly -= bH_WiseRetUnits_Events_1_IterationRezefKizva;
+                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.YeudLeKizvaAmountDef.NumDb_Amount_Kizva += bH_WiseRetUnits_Events_1_IterationRezefKizva;
+                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKizvaAmount_Lemas_ReadOnly -= bH_WiseRetUnits_Events_1_IterationReduction_Lemas;
+                        break;
+                    }
+                case Tlt_BH_WiseRest_Kizva_SugKupa.Lt_LoMeshalemet:
+                    {
+                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_ReadOnly -= bH_WiseRetUnits_Events_1_IterationRezefKizva;
+                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.YeudLeKizvaAmountDef.NumDb_Amount_KupaLoMeshalemetLekizva += bH_WiseRetUnits_Events_1_IterationRezefKizva;
+                        ref_bH_WiseRetUnits_Events_1_OneProgramRezefKizva.NumDb_Itrat_PizuiimKupaLoMeshalemetLekizvaAmount_Lemas_ReadOnly -= bH_WiseRetUnits_Events_1_IterationReduction_Lemas;
                         break;
                     };
             };
@@ -187,20 +198,27 @@
             };
         }
         /// <summary>
+        /// Tells whether the program takes part in the mekadem hamarat hon fetch and in the kizva
+        /// derivation. The two Insurance_Priority families take part in neither.
+        /// </summary>
+        private static bool F_BH_WiseRet_IsProgramWithMekademHamaratHonLekizva(T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva bH_WiseRetUnits_Events_1_OneProgram)
+        {
+            return (bH_WiseRetUnits_Events_1_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_Family_Insurance_Priority_AvtachatKitzvatAv) && (bH_WiseRetUnits_Events_1_OneProgram.ProgramGeneralDetails.FullFamilyDefinition.Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_Family_Insurance_Priority_AvtachatBenefitOfLowerIncome);
+        }
+        /// <summary>
         /// Fills PreEventCalculatedData for one program. The steps are fetch the mekadem factors,
         /// build a growth factor between the two dates, express the rezef amount at both dates,
         /// then derive the kizva and hivun kizva amounts at mimush date.
         /// </summary>
         public static void P_BH_WiseRet_Calculate_RezefKizvaUsageOfMimushAsKizva_PreEventCalculatedData_OneProgram(T_BH_PersonalDetails bH_WiseRetUnits_Events_1_PersonalDetails, T_BH_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun bH_WiseRetUnits_Events_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva)
         {
-            // A local flag, distinct from the PreEventCalculatedData field of the same name read
-            // below. It is set from the program's source kind.
-            bool Aux_B_IsMimushDateOption_Lt_JustBeforeDeathDate;
+            // Set from the program's source kind.
+            bool bIsRezefKizvaAmountInTermsOfMimushDate;
             double dbRezefKizvaAmountAtMimushDate;
             double dbFv;
             // The two Insurance_Priority families skip the mekadem hamarat hon fetch here and the
             // kizva derivation at the end.
-            if ((ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.ProgramGeneralDetails.FullFamilyDefinition.Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_Family_Insurance_Priority_AvtachatKitzvatAv) && (ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.ProgramGeneralDetails.FullFamilyDefinition.Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_Family_Insurance_Priority_AvtachatBenefitOfLowerIncome))
+            if (F_BH_WiseRet_IsProgramWithMekademHamaratHonLekizva(ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva))
             {
                 // Reads the mekadem and kizva option from kelet or the prepared list, writing the
                 // results back by ref into the same program fields it passes in.
@@ -216,24 +234,13 @@
             // five-year values, max hivun percent) by ref; the last of these is used in the hivun
             // kizva product.
             BH_CommonUnits_ProgramKayam_8.P_BH_Prepare_And_GetMekademHivunAndActual_Lt_TkufatHivun_And_HivunPeriod_FromKelet_OrFrom_PreparedList(false, bH_WiseRetUnits_Events_1_PersonalDetails.NumDt_MuamadBirth, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.ProgramGeneralDetails.Lt_IsRprogramDestinationForKupaLoMeshalemetLekizva, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.ProgramGeneralDetails.S_MisparPolisaOrHeshbon_ReadOnly, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.ProgramGeneralDetails.Lt_Company, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.PreEventCalculatedData.NumDt_MimushDate_ReadOnly, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_KizvaOption, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.Lt_MekademSource, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.Lt_TkufatHivun, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.NumInt_HivunPeriod, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.NumDb_MekademHivun_Mezaka, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mezaka, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.PreEventCalculatedData.NumDt_MimushDate_ReadOnly, bH_WiseRetUnits_Events_1_ListOfOneProgramMekadmeiHamaratHonLekizvaAndHivun, ref ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.Lt_TkufatHivun, ref ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.NumInt_HivunPeriod, ref ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.NumDb_MekademHivun_Mezaka, ref ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.NumDb_5_YearsPeriod_MekademHivun_Mezaka, ref ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.NumInt_5_YearsPeriod_ActualTkufatHivunInYears_ReadOnly, ref ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly);
-            double dbProgramPizuiimArea;
-            // A program of this kind takes its pizuiim net interest from its source program's
-            // details; any other program uses its own.
-            if (ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_WhichKindOfProgramInTermsOfKizvaProgram == Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva)
-            {
-                dbProgramPizuiimArea = ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva.NumDb_NetInterest_Pizuiim;
-            }
-            else
-            {
-                dbProgramPizuiimArea = ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim;
-            }
-            ;
+            double dbProgramPizuiimArea = F_BH_WiseRet_GetNetInterest_Pizuiim_ForRezefKizvaGrowth(ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva);
             // Growth of one unit from rezef kizva date to mimush date at the chosen net interest.
             // A factor of 1.1 means 100 becomes 110.
             dbFv = BH_CommonUnits_Finance_ShiftingZvirot_5.F_BH_CalculateFvGivenPin_Pizuiim(1, dbProgramPizuiimArea, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.PreEventCalculatedData.NumDt_RezefKizvaDate_ReadOnly, ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.PreEventCalculatedData.NumDt_MimushDate_ReadOnly);
             // Decides whether the stored rezef amount is already expressed at mimush date.
-            Aux_B_IsMimushDateOption_Lt_JustBeforeDeathDate = BH_WiseRetUnits_0.F_BH_WiseRet_IsRezefKizvaAmountRepresentAmountAtMimushDate(ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva);
-            if (!Aux_B_IsMimushDateOption_Lt_JustBeforeDeathDate)
+            bIsRezefKizvaAmountInTermsOfMimushDate = BH_WiseRetUnits_0.F_BH_WiseRet_IsRezefKizvaAmountRepresentAmountAtMimushDate(ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva);
+            if (!bIsRezefKizvaAmountInTermsOfMimushDate)
             {
                 // The amount is in rezef-kizva-date terms, so it is grown to mimush date and kept
                 // as is for the rezef-date field. Example: 100 × 1.1 = 110, and the field keeps
@@ -250,7 +257,7 @@
             };
             // Same family exclusion as the fetch at the top, so the kizva fields are only written
             // for programs that received a mekadem there.
-            if ((ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.ProgramGeneralDetails.FullFamilyDefinition.Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_Family_Insurance_Priority_AvtachatKitzvatAv) && (ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva.ProgramGeneralDetails.FullFamilyDefinition.Family != TLt_BH_KupatGemelInsurancePensia_Family.Lt_Family_Insurance_Priority_AvtachatBenefitOfLowerIncome))
+            if (F_BH_WiseRet_IsProgramWithMekademHamaratHonLekizva(ref_bH_WiseRetUnits_Events_1_OneProgramKayamRezefKizvaUsageOfmimushAsKizva))
             {
                 // Kizva at mimush date is the amount divided by the mekadem. Example: 110,000 /
                 // 200 = 550.
@@ -261,5 +268,18 @@
             }
             ;
         }
+        /// <summary>
+        /// Picks the pizuiim net interest used to move the rezef amount between its two dates. A
+        /// kupa meshalemet that serves all kupa lo-meshalemet money takes it from its source
+        /// program's details; any other program uses its own.
+        /// </summary>
+        private static double F_BH_WiseRet_GetNetInterest_Pizuiim_ForRezefKizvaGrowth(T_BH_WiseRet_OneRezefKizvaUsageOfMimushAsKizva bH_WiseRetUnits_Events_1_OneProgram)
+        {
+            if (bH_WiseRetUnits_Events_1_OneProgram.Lt_WhichKindOfProgramInTermsOfKizvaProgram == Tlt_BH_WiseRest_WhichKindOfProgramInTermsOfKizvaProgram.Lt_KupaMeshalemetKizvaForAllKupaLoMeshalemetLeKizva)
+            {
+                return bH_WiseRetUnits_Events_1_OneProgram.ProgramGeneralDetails_Of_SourceProgramInCaseOfKupaLoMeshalemetLekizva.NumDb_NetInterest_Pizuiim;
+            };
+            return bH_WiseRetUnits_Events_1_OneProgram.ProgramGeneralDetails.NumDb_NetInterest_Pizuiim;
+        }
     }
 }
